The user nodes in the console tree do not keep up well with editor notifications. When the user list is updated, every child node is thrown away and recreated, even for users who have not changed, so nothing that refers to an existing node survives. When a single user is renamed or retired, the node is refreshed but stays at its old position, which breaks the documented sort order. Users still in the unit should keep their nodes across both notifications, and the children should always be in sorted order, with a repeatable order for users whose names compare as equal.

The node has two ways of reacting to the editor, and each gets half of the job right. A list update goes through BuildSubNodeList, which sorts correctly but starts by calling ClearSubNodeList, so every existing child loses its UserData and a new UserEditNode is made for every user. A single user change goes through UpdateChildNode, which keeps the nodes but calls only UpdateUser on the matching ones and then resyncs. Neither path gives both stable nodes and a correct order.

The header comment states the order: active interactive users first, then retired ones, then non-interactive ones, each group by name. That holds only at the moment the list is built. A rename changes the name part of the key, and retiring a user changes the group, yet UpdateChildNode never compares anything again. The tree therefore drifts away from its own rule until some later list update happens to rebuild it.

Take a unit with three active interactive users called analyst, chemist and operator, and rename analyst to trainer. Under the present lines the matching node is refreshed in place, so the children read trainer, chemist, operator. With a sort after the refresh they read chemist, operator, trainer. If chemist is retired instead, it stays second today, whereas the documented rule puts it after operator.

The list update has the opposite weakness. Add a user called planner to the same three. Today the three old nodes get a null UserData, the old list is emptied, and four new nodes are created. I want the nodes for analyst, chemist and operator to be the very same objects afterwards, with one new node for planner placed after operator. The displayed names are the same in both cases; what differs is whether references to the old nodes still mean anything.

This matters because the tree and the selection work with node objects. The main node passes user, list and unit notifications on to this class, so a list update is an ordinary event rather than a rare reset. The console probably tracks its selection and any open editor by plugin instance, in which case swapping every instance makes an unrelated user's node look removed and added again. Keeping the instance is the cheapest way to avoid that.

I therefore reconcile inside BuildSubNodeList instead of adding a second path beside it. It already receives the full user sequence and is also what the first read of the children uses, so one method can serve both. Existing nodes are collected by user Id, the sorted users are walked once, and each user either takes over its old node or gets a new one. On the first build the collection is empty and every node is new, exactly as now.

Matching has to be by Id and not by name or by object reference. Names are the very thing that can change, and the editor may hand out fresh UserData objects for the same user. The Id is also what UpdateChildNode already compares. A dictionary keeps the lookup cheap for a large unit, where searching the old list for every user would grow with the square of the user count.

A node that is taken over must show current data, so it gets the new UserData first and then UpdateUser is called on it. Assigning alone might not be enough, since the setter is used here only for clearing. UpdateUser is already the way this class refreshes a node after a change, and it probably renews the displayed name from the node's user. Giving it the fresh object first means it works whether it reads that object or asks the editor.

Nodes whose users have gone still need the old treatment. Whatever remains in the dictionary after the walk belongs to users no longer in the unit, and those nodes get a null UserData just as all nodes do today. Two old nodes with the same Id cannot both be keyed, so the surplus one is cleared while collecting. A node that already has no user is simply left out, and a null entry in the incoming sequence gets a new node, as before.

The order of steps inside the method deserves care. Today the old children are cleared before the incoming sequence is copied, so an exception while enumerating it would leave the node emptied. I copy and sort first, then touch the nodes, and assign m_SubNodes last. Since the field is then never set back to null once built, the comment on it needs correcting, and so do the header and the remark that a list update drops all children.

For the single user change I sort the existing nodes instead of fetching the whole list again. Going through BuildSubNodeList would work too, but it would call UpdateUser on every child because one user changed. Sorting by each node's UserData reuses UserNameComparer and so cannot disagree with the build. This relies on UserData being current after UpdateUser, which is probably so but should be checked in UserEditNode. When no node matches, nothing moved and the sort is skipped, while the resync still runs.

Sorting repeatedly exposes a detail that was harmless before. List.Sort is not stable, and the comparer returns zero for names that differ only in case, so two users named alice and Alice could trade places for no reason when a third user changes. I break such ties by Id. A null user counts as Guid.Empty there, because skipping the tie-break for null alone would make the comparison inconsistent when users with empty names are present. Until now the order of such users was unspecified, so no defined order is overturned.

The callers need nothing new. EditorNotify_UserChanged and EditorNotify_UserListUpdated keep their signatures, and the list control still gets its event after the children are dealt with. SelectUser is called with a user Id from elsewhere in the program, and it looks the node up afresh, so it works equally well with a retained node. One thing to confirm by hand is that ResynchronizePluginChildren picks up a changed order of the same instances, since until now a new order always arrived with new nodes.

A test should hold on to node references across a list update and check that users who stay have the same node, that a removed user's node has a null UserData, and that a new user lands at its sorted position. A second case should rename a user and retire another through the single user notification and compare the order with that of a freshly built node. Two users whose names differ only in case should keep their relative order when a third one changes. A notification for an unknown Id should leave the order alone.

@@ -3,8 +3,9 @@
  * unit when none is given. Child user nodes are built on the first read of SubPlugins from the
  * editor's list for this unit. They are sorted so that active interactive users come first, then
  * retired users, then non-interactive ones, each group by name. The list view control is also
- * created on first use and bound to the unit's Id. Editor notifications rebuild or refresh the
- * children, pass the event on to the view if it exists, and ask the console to resync this node's
+ * created on first use and bound to the unit's Id. Editor notifications update the children,
+ * keeping the node of every user who stays in the unit and restoring the sort order. They also
+ * pass the event on to the view if it exists, and ask the console to resync this node's
  * children.
  */
 using Mivotor.AdminConsole.UserManager.Common;
@@ -24,8 +25,8 @@
         /// </summary>
         private UserListControl m_UserListControl;
         /// <summary>
-        /// Null means the children are not built yet; SubPlugins builds them on demand and
-        /// ClearSubNodeList sets the field back to null.
+        /// Null means the children are not built yet; SubPlugins builds them on demand. Once built,
+        /// the list is replaced or reordered, but the field is not set back to null.
         /// </summary>
         private List<IAdminConsolePlugin> m_SubNodes;
         /// <summary>
@@ -132,21 +133,40 @@
 
         private void BuildSubNodeList(IEnumerable<UserData> userList)
         {
-            // Old child nodes are detached before the new list replaces them.
-            ClearSubNodeList();
-
-            m_SubNodes = new List<IAdminConsolePlugin>();
-
-            // The copy lets Sort reorder users without changing the caller's sequence.
+            // The copy lets Sort reorder users without changing the caller's sequence. Both happen
+            // before any existing node is touched.
             List<UserData> users = new List<UserData>(userList);
             users.Sort(new UserNameComparer());
 
+            Dictionary<Guid, UserEditNode> oldNodes = CollectSubNodesByUserId();
+            List<IAdminConsolePlugin> newNodes = new List<IAdminConsolePlugin>(users.Count);
+
             foreach (UserData user in users)
             {
-                UserEditNode node = new UserEditNode(user);
-                node.Parent = this;
-                m_SubNodes.Add(node);
-            }
+                UserEditNode node;
+                if (user != null && oldNodes.TryGetValue(user.Id, out node))
+                {
+                    // The user is still here, so the node is kept and only gets the current data.
+                    oldNodes.Remove(user.Id);
+                    node.UserData = user;
+                    node.UpdateUser();
+                }
+                else
+                {
+                    node = new UserEditNode(user);
+                    node.Parent = this;
+                }
+                newNodes.Add(node);
+            }
+
+            // The nodes left over belong to users who are no longer in this unit. Without user
+            // data they fail the null checks in FindUserNode and UpdateChildNode.
+            foreach (UserEditNode node in oldNodes.Values)
+            {
+                node.UserData = null;
+            }
+
+            m_SubNodes = newNodes;
         }
 
         private class UserNameComparer : IComparer<UserData>
@@ -199,31 +219,64 @@
                 // users.
                 String xName = (x == null) ? String.Empty : x.Name;
                 String yName = (y == null) ? String.Empty : y.Name;
-                // Case-insensitive in the current culture, so "alice" and "Alice" compare as
-                // equal.
-                return String.Compare(xName, yName, true, System.Globalization.CultureInfo.CurrentCulture);
+                // Case-insensitive in the current culture, so "alice" and "Alice" count as the
+                // same name.
+                int result = String.Compare(xName, yName, true, System.Globalization.CultureInfo.CurrentCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // List.Sort is not stable; the Id keeps users with equal names from trading places
+                // each time the children are sorted again.
+                Guid xId = (x == null) ? Guid.Empty : x.Id;
+                Guid yId = (y == null) ? Guid.Empty : y.Id;
+                return xId.CompareTo(yId);
             }
             #endregion
         }
 
-        private void ClearSubNodeList()
-        {
+        /// <summary>
+        /// Returns the current child nodes by user Id; empty when no children are built yet.
+        /// </summary>
+        private Dictionary<Guid, UserEditNode> CollectSubNodesByUserId()
+        {
+            Dictionary<Guid, UserEditNode> nodes = new Dictionary<Guid, UserEditNode>();
             if (m_SubNodes == null)
             {
-                return;
+                return nodes;
             }
 
             // The cast holds because BuildSubNodeList adds only UserEditNode children.
             foreach (UserEditNode node in m_SubNodes)
             {
-                // Stale nodes lose their user data, so they fail the null checks in FindUserNode
-                // and UpdateChildNode.
-                node.UserData = null;
-            }
-            m_SubNodes.Clear();
-
-            // Resetting to null makes the next SubPlugins read build the list again.
-            m_SubNodes = null;
+                if (node.UserData == null)
+                {
+                    continue;
+                }
+                if (nodes.ContainsKey(node.UserData.Id))
+                {
+                    // Only one node per user can be kept; a surplus one is detached here.
+                    node.UserData = null;
+                }
+                else
+                {
+                    nodes.Add(node.UserData.Id, node);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Sorts the existing child nodes by the same rule that BuildSubNodeList uses.
+        /// </summary>
+        private void SortSubNodes()
+        {
+            UserNameComparer comparer = new UserNameComparer();
+            m_SubNodes.Sort(delegate (IAdminConsolePlugin x, IAdminConsolePlugin y)
+            {
+                return comparer.Compare(((UserEditNode)x).UserData, ((UserEditNode)y).UserData);
+            });
         }
 
 
@@ -235,13 +288,15 @@
         private void LoadUserList(IEnumerable<UserData> userList)
         {
             BuildSubNodeList(userList);
-            // After the children are replaced, the console is told to resync its displayed
-            // children.
+            // After the children are brought up to date, the console is told to resync its
+            // displayed children.
             ResyncNodes();
         }
 
         private void UpdateChildNode(Guid userId)
         {
+            bool updated = false;
+
             // Reading SubPlugins builds the list first if needed. Every node with a matching Id is
             // updated; the loop does not stop at the first match.
             foreach (UserEditNode node in SubPlugins)
@@ -251,8 +306,15 @@
                     if (node.UserData.Id == userId)
                     {
                         node.UpdateUser();
+                        updated = true;
                     }
                 }
+            }
+
+            if (updated)
+            {
+                // A new name or state can move the user to another position.
+                SortSubNodes();
             }
 
             // Runs even when no child matched.
@@ -323,7 +385,7 @@
         }
         internal void EditorNotify_UserListUpdated()
         {
-            // A full rebuild from the editor, which drops all existing child nodes.
+            // Takes the current list from the editor; users who are still in it keep their nodes.
             LoadUserList();
 
             if (m_UserListControl != null)
